A caller that runs SLOW_Zawody cannot find out afterwards whether anything was modified. The V_Modyfikacja flag drives the loop, and on a normal finish it has always dropped back to false. Every modification also opens the child again, so a caller that wants control back after the first change cannot get it.

A caller should be able to read, after a run, whether any modification happened during it. It should also be able to ask, optionally, for the run to end at the first one. Callers that ask for nothing keep today's looping.

The loop is steered by one boolean. TaskInitialize turns V_Modyfikacja on, RowInitialize turns it off before it runs the child, and RowLoadData computes eof as its inverse. So the run continues exactly while each pass leaves the flag on, and it ends on the first pass that leaves it off. That is a good loop condition but a poor result: by the time the loop stops, the flag is false however much was changed along the way.

Take a run where the child sets the flag on pass 0 and leaves it alone on pass 1. Today RowLoadData(1) sees V_Modyfikacja true, eof is false and a second child runs. RowLoadData(2) then sees the flag false, eof is true, and the loop ends. Compare that with a run where the user just closes the child on pass 0: RowLoadData(1) sees the flag false and the loop ends. In both cases the caller is left with V_Modyfikacja equal to false, so the two runs look alike from outside even though one of them changed something.

The second gap follows from the same condition. A caller that only wants to let the user make one change and then carry on has no way to say so, because a flag left on always means another pass. Clearing V_Modyfikacja from outside to force an end would also destroy the only sign that something was changed.

I want two values that work together: an entry option, P_Do_pierwszej_zmiany, and a result, RET_Czy_zmiana. They belong to one feature, because a run that may stop early is of little use if the caller cannot tell whether it stopped because of a change or because the user closed the child. The names follow the P_ and RET_ prefixes already used here for entry values and values handed back.

The obvious shortcut is to leave V_Modyfikacja alone and tell callers to subscribe to eventUpdate_V_Modyfikacja. That does not work well: the flag is also switched on in TaskInitialize as a loop primer, so a listener would have to separate that from a real modification. Overloading V_Modyfikacja to mean "changed at some point" is worse, since the loop needs it cleared on every pass, and Obsluga_wykazu reads it from its parent into a local called allowModify. I leave its meaning during a pass untouched.

Where to record the result matters. RowLoadData looks tempting, since it already inspects the flag, but on the first load V_Modyfikacja is true only because TaskInitialize set it, and recording there would report a change on every run. I record it in Run instead, right after ApplicationEvents. That point comes after RowInitialize has run the child and after pending events have been handled, and nothing happens between it and the next RowLoadData call. The result therefore uses precisely the value the loop is about to act on. A flag that is set and cleared again within one pass does not count, which matches the loop, because it does not react to that either.

For the option, eof becomes true either when V_Modyfikacja is off or when P_Do_pierwszej_zmiany and RET_Czy_zmiana are both on. In the example above with the option on, pass 0 leaves the flag set and RET_Czy_zmiana becomes true. RowLoadData(1) then computes false or (true and true), so eof is true and the run ends after one child instead of two. With the option off the second part is always false and the expression reduces to what it is today: two children run, and now RET_Czy_zmiana reads true at the end. If the user simply closes the first child, both modes stop after it with RET_Czy_zmiana false.

The result has to be reset at the start of each run. An instance can be run again, and a leftover true would do double damage: it would misreport a run without changes, and together with the option it would put eof on before the first pass. The check on CurrentDataRow against -1 probably shields that first load with a fresh ExecutionControl, but I prefer not to lean on it. TaskInitialize is where V_Modyfikacja is primed, so clearing RET_Czy_zmiana beside it is natural.

There is one visible difference in the early-stop mode: V_Modyfikacja itself stays true after the run, because no further pass comes along to clear it. That is harmless for a later run, as TaskInitialize sets it to true anyway, and callers have RET_Czy_zmiana as the answer that holds in both modes. I would rather leave the flag as the last pass left it than clear it after the loop and raise one more update event that says nothing useful.

Callers need a way to pass the option in. I add a Run overload that takes a third nullable boolean and then goes through the existing two-argument Run. Null keeps the current value, so the new argument behaves like any optional entry parameter, and the property can also be set directly before any of the Run forms. A separate overload is safer than an optional parameter on the existing method: the present signature stays in place for compiled callers and for any override, and a call with two arguments still binds to it.

Both values should be full members of the task rather than bare fields, as the values here are registered with FieldStack under a name, with a getter, a setter, a raw setter and a dirty check. I register the new ones after VP Symbol, so the five existing entries keep their order in case anything finds them by position. ResetDirty has to clear their dirty flags too, otherwise a changed option would stay marked dirty while its neighbours are cleaned. Each also gets its update event and its string form, so bound controls can treat them like the other booleans.

Several comments would become wrong. The summary of V_Modyfikacja says true keeps the loop going, the trace in RowInitialize says a set flag leads to pass 1, the eof comment calls it a plain inverse, and two comments count five values. All of these need to match the new behaviour, and the header should mention both the option and the result, since that is where a reader learns how the loop ends.

Existing use should not notice anything. Obsluga_wykazu subscribes to eventUpdate_P_Czy_slownik and reads P_Czy_slownik, V_Modyfikacja, RET_Symbol and RET_NAZWA on its parent, and every one of those names keeps its type and role. The option starts out false, so a caller that never mentions it gets the same number of passes as before.

Tests should pin down the combinations of mode and outcome. With the option off, a child that sets the flag once must give two passes and RET_Czy_zmiana true, and a child that never sets it must give one pass and false. With the option on, a child that would always set the flag must give exactly one pass and true, and a child that never sets it one pass and false. A further case should run the same instance twice, first with a change and then without, and expect false after the second run. Passing null as the third argument after setting the property to true should still stop at the first change.

What remains to check is how the child reports its changes. If it probably sets V_Modyfikacja before its Run returns or while ApplicationEvents is handling events, the result is complete. A change signalled later than that would be missed by the present loop as well, so the new result is no less reliable than the behaviour it describes.

@@ -5,6 +5,8 @@
  * copies RET_Symbol to VP_Symbol when P_Czy_slownik is on. Each loop pass clears V_Modyfikacja,
  * terminates any previous child and runs a fresh one. RowLoadData stops the loop after a pass in
  * which nothing set the flag back to true, and Terminate then shuts the last child down.
+ * With P_Do_pierwszej_zmiany on, the loop also stops after the first pass that leaves the flag
+ * set. RET_Czy_zmiana tells the caller whether any pass of the latest run left it set.
  */
 namespace ZENRIVAN.SLOW_Zawody
 {
@@ -100,7 +102,8 @@
     public bool isDirty_V_Modyfikacja;
     public virtual string FormatV_Modyfikacja { get { return format_V_Modyfikacja; } }
     /// <summary>
-    /// Loop control: true keeps the main loop going. It is cleared at the start of every pass, so
+    /// Loop control: true keeps the main loop going, unless P_Do_pierwszej_zmiany is on and a
+    /// pass has already left it set. It is cleared at the start of every pass, so
     /// another pass happens only if something sets it back to true through this public property
     /// while the child runs.
     /// </summary>
@@ -138,16 +141,96 @@
     private DataK_Kod_ze_slownika data_VP_Symbol = new DataK_Kod_ze_slownika();
     public virtual DataK_Kod_ze_slownika VP_Symbol { get { return data_VP_Symbol; } }
     #endregion
+    
+    #region Variable initial declarations
+    private const string format_P_Do_pierwszej_zmiany = "X";
+    private const string format_RET_Czy_zmiana = "X";
+    #endregion
+    
+    #region Variables declaration
+    public bool field_P_Do_pierwszej_zmiany;
+    public bool isDirty_P_Do_pierwszej_zmiany;
+    public virtual string FormatP_Do_pierwszej_zmiany { get { return format_P_Do_pierwszej_zmiany; } }
+    /// <summary>
+    /// Entry option: true ends the run after the first pass that leaves V_Modyfikacja set, instead
+    /// of running the child again. It is false unless the caller sets it.
+    /// </summary>
+    public virtual bool P_Do_pierwszej_zmiany
+    {
+      get
+      {
+        return field_P_Do_pierwszej_zmiany;
+      }
+      set
+      {
+        if(this.field_P_Do_pierwszej_zmiany != value)
+        {
+          this.field_P_Do_pierwszej_zmiany = value;
+          isDirty_P_Do_pierwszej_zmiany = true;
+          if(eventUpdate_P_Do_pierwszej_zmiany != null)
+            eventUpdate_P_Do_pierwszej_zmiany(this, null);
+        }
+      }
+    }
+    public virtual string P_Do_pierwszej_zmiany_String
+    {
+      get
+      {
+        return Language.Str(P_Do_pierwszej_zmiany, format_P_Do_pierwszej_zmiany);
+      }
+      set
+      {
+        P_Do_pierwszej_zmiany = Language.ValBool(value, format_P_Do_pierwszej_zmiany);
+      }
+    }
+    public bool field_RET_Czy_zmiana;
+    public bool isDirty_RET_Czy_zmiana;
+    public virtual string FormatRET_Czy_zmiana { get { return format_RET_Czy_zmiana; } }
+    /// <summary>
+    /// Result for the caller: true when at least one pass of the latest run left V_Modyfikacja
+    /// set. It is cleared in TaskInitialize and keeps its value after the run.
+    /// </summary>
+    public virtual bool RET_Czy_zmiana
+    {
+      get
+      {
+        return field_RET_Czy_zmiana;
+      }
+      set
+      {
+        if(this.field_RET_Czy_zmiana != value)
+        {
+          this.field_RET_Czy_zmiana = value;
+          isDirty_RET_Czy_zmiana = true;
+          if(eventUpdate_RET_Czy_zmiana != null)
+            eventUpdate_RET_Czy_zmiana(this, null);
+        }
+      }
+    }
+    public virtual string RET_Czy_zmiana_String
+    {
+      get
+      {
+        return Language.Str(RET_Czy_zmiana, format_RET_Czy_zmiana);
+      }
+      set
+      {
+        RET_Czy_zmiana = Language.ValBool(value, format_RET_Czy_zmiana);
+      }
+    }
+    #endregion
 
     #region Variables Update handlers
     public event System.EventHandler eventUpdate_P_Czy_slownik;
     public event System.EventHandler eventUpdate_V_Modyfikacja;
+    public event System.EventHandler eventUpdate_P_Do_pierwszej_zmiany;
+    public event System.EventHandler eventUpdate_RET_Czy_zmiana;
     #endregion
 
     #region Fields initialization
     private void RegisterFields()
     {
-      // Five values are registered. The data objects register themselves; each boolean gets a
+      // Seven values are registered. The data objects register themselves; each boolean gets a
       // getter, an event-raising setter, a raw field setter and a dirty check.
       reflect = new FieldStack(this, true);
       data_RET_Symbol.Register(reflect, "RET Symbol");
@@ -167,10 +250,24 @@
         new FieldStack.IsDirty(delegate() { return isDirty_V_Modyfikacja; } )
       );
       data_VP_Symbol.Register(reflect, "VP Symbol");
-    }
-
-    /// <summary>
-    /// Clears all five dirty flags after every load attempt.
+      reflect.Register(
+        "P Do pierwszej zmiany", null, typeof(bool),
+        new FieldStack.GetValue(delegate() { return P_Do_pierwszej_zmiany; } ),
+        new FieldStack.SetValue(delegate(object val) { P_Do_pierwszej_zmiany = (bool)val; } ),
+        new FieldStack.SetValue(delegate(object val) { field_P_Do_pierwszej_zmiany = (bool)val; } ),
+        new FieldStack.IsDirty(delegate() { return isDirty_P_Do_pierwszej_zmiany; } )
+      );
+      reflect.Register(
+        "RET Czy zmiana", null, typeof(bool),
+        new FieldStack.GetValue(delegate() { return RET_Czy_zmiana; } ),
+        new FieldStack.SetValue(delegate(object val) { RET_Czy_zmiana = (bool)val; } ),
+        new FieldStack.SetValue(delegate(object val) { field_RET_Czy_zmiana = (bool)val; } ),
+        new FieldStack.IsDirty(delegate() { return isDirty_RET_Czy_zmiana; } )
+      );
+    }
+
+    /// <summary>
+    /// Clears all seven dirty flags after every load attempt.
     /// </summary>
     private void ResetDirty()
     {
@@ -179,6 +276,8 @@
       RET_NAZWA.isDirty_Nazwa = false;
       isDirty_V_Modyfikacja = false;
       VP_Symbol.isDirty_K_Kod_ze_slownika = false;
+      isDirty_P_Do_pierwszej_zmiany = false;
+      isDirty_RET_Czy_zmiana = false;
     }
     #endregion
     public static SLOW_Zawody Provide( object parentControl )
@@ -201,8 +300,10 @@
     #region Task initialize
     private void TaskInitialize()
     {
-      // Set before the first load so the first RowLoadData also sees eof as false.
+      // Both are set before the first load so the first RowLoadData also sees eof as false. The
+      // result of an earlier run must not leak into this one.
       V_Modyfikacja = true;
+      RET_Czy_zmiana = false;
       if(P_Czy_slownik)
       {
         VP_Symbol.K_Kod_ze_slownika = RET_Symbol.K_Kod_ze_slownika;
@@ -214,7 +315,8 @@
     {
       // Trace: pass 0 loads a row, clears the flag and runs the child. If the child sets the flag,
       // pass 1 loads and runs a new child. If that child leaves the flag false, the next
-      // RowLoadData returns false.
+      // RowLoadData returns false. With P_Do_pierwszej_zmiany on, RowLoadData already returns
+      // false after the first child that sets the flag.
       V_Modyfikacja = false;
       //Terminate
       if(TaskObsluga_wykazu != null)TaskObsluga_wykazu.Terminate();
@@ -235,9 +337,20 @@
       {
         RowInitialize();
         executionControl.ApplicationEvents();
+        // Recorded here, because the next pass clears V_Modyfikacja again.
+        if(V_Modyfikacja) RET_Czy_zmiana = true;
       }
       Terminate();
       FormStack.Stack.Remove(executionControl);
+    }
+    /// <summary>
+    /// Same as Run(string, bool?), with the choice to end the run at the first modification. A
+    /// null ParamP_Do_pierwszej_zmiany keeps the current value of P_Do_pierwszej_zmiany.
+    /// </summary>
+    public virtual void Run(string ParamRET_Symbol, bool? ParamP_Czy_slownik, bool? ParamP_Do_pierwszej_zmiany)
+    {
+      if (ParamP_Do_pierwszej_zmiany != null) this.field_P_Do_pierwszej_zmiany = ParamP_Do_pierwszej_zmiany.Value;
+      this.Run(ParamRET_Symbol, ParamP_Czy_slownik);
     }
     public virtual void Run(string ParamRET_Symbol, bool? ParamP_Czy_slownik)
     {
@@ -267,8 +380,9 @@
       executionControl.DisableKeys = true;
       bool result;
 
-      // eof is the inverse of V_Modyfikacja as the last pass left it.
-      bool eof = !V_Modyfikacja;
+      // eof is true when the last pass left V_Modyfikacja cleared, or when some pass has left it
+      // set and P_Do_pierwszej_zmiany asks to stop there.
+      bool eof = !V_Modyfikacja || (P_Do_pierwszej_zmiany && RET_Czy_zmiana);
       
       if(executionControl.CurrentDataRow != -1 && eof)
       {
